Every cop variant gets a personality built for a city patrol officer. A prison guard or park ranger can come out as a "corrupt street cop", and a soldier can be "looking for an excuse to search the car". The closing behavior rule offers tickets and shakedowns to all of them, which works against the variant's own speech style. Give each variant an archetype, bias, tactical style, private motive and set of actions that suit its job. A ped that takes over an old handle as a different variant must not inherit the earlier personality. LSPD patrol personalities must stay as they are.

The persona roll separates variants in only one place, the archetype. Swat and Military share one list, and Fib and SecurityGuard each have their own. Everyone else falls through to the percentage bands, which are written for a city patrol force. Sheriff, PrisonGuard and ParkRanger therefore share the exact archetypes that LspdPatrol uses.

Everything after the archetype ignores the kind altogether. Bias talks about expensive cars in poor blocks and hood presence, tactical style includes "dispatch-first", and the motive list includes wanting an excuse to search the car. Those lines are good for a patrol cop. For a sentry on a base or a ranger on a trail they describe a different job.

This matters because the block calls itself a hard rule and tells the model to keep the personality consistent. It sits next to a speech style chosen for the variant, so the prompt can ask for a ranger's voice and a street cop's motives at the same time. The closing behavior rule adds to this, because it offers writing tickets and trying a shakedown to every kind.

Two cases show the gap. A ParkRanger whose first draw is 20 gets "burned-out patrol cop" today, because 20 falls in the 18–35 band. A PrisonGuard with a draw of 80 gets "corrupt street cop". With the new roll the ranger gets one of four ranger archetypes, such as "patient trail guide", and the guard gets one of four prison ones, such as "worn-out cell block veteran". The first draw no longer decides the archetype for either of them.

I want the variant's material held as data, one pool per CopKind, with archetypes, biases, tactical styles, hooks and the wording of the actions. The alternative the code suggests is to extend the existing if chain to each trait. That would spread one variant's character over several chains, and adding a variant would mean touching all of them. With pools, a ranger can be read and tuned in one spot.

Not every trait needs splitting. Temperament, ethics, patience and voice describe a person more than a post: a deputy or a soldier can equally have a short fuse, be corruptible or speak in a tired tone. I keep those lists shared. Bias, tactical style and motive are where the job shows, so they move into the pools with the archetype.

LspdPatrol has to come out exactly as before, since the current material was written for it. Its pool carries the existing six biases, six tactical styles and eight motives, in the same order and with the same text. It has no archetype list, and an empty list sends the roll to the percentage bands. The first draw still happens for every kind, so the LSPD sequence of draws is unchanged, and the same seed yields the same eight traits.

The other kinds do shift, and the extent differs. Swat, Military, Fib and SecurityGuard already spend one draw on an archetype after the first one, so their shared traits land on the same draws as today, and only the pooled traits change. Swat, Fib and SecurityGuard also keep their existing archetype lists. Sheriff, PrisonGuard and ParkRanger now spend an extra draw on the archetype, so even their temperament or voice may differ for a given seed. I accept that: the personas live only in an in-memory dictionary, and these three are the ones that were most wrong.

The behavior rule needs the same treatment. I keep its opening, the reminder that cops are not all the same, and the ban on explicit slurs for every variant, and let only the list of actions come from the pool. For LspdPatrol the assembled sentence reads word for word as it does now. For Military it becomes warning, challenging, ordering the player back, radioing the base, detaining or escalating to force, with no tickets in it. The persona carries that wording itself, so the formatter needs no second lookup.

The cache becomes a real problem once the pools differ. It is keyed by handle alone, and the lookup returns whatever is stored regardless of kind. Suppose handle 1000 belongs to a prison guard and is later presented by a soldier. Today the soldier gets the stored guard persona. That is already stale, but with pooled text it would put contraband searches in a soldier's prompt. So the persona remembers the kind it was rolled for, and a stored one counts only when the kinds agree. Otherwise a new one is rolled and overwrites the entry.

I considered keying on the model hash as well, and decided against it. Two models of the same kind can share a persona without contradicting anything, and the model read is allowed to fail and fall back to 0. Comparing hashes could therefore discard a good persona over a failed read. The kind is the property the text depends on, so it is the right thing to compare. Evicting entries for peds that are gone is a separate concern and stays out of this.

A kind with no pool of its own needs a defined result. If someone extends CopKind and forgets the table, falling back to the LSPD pool gives the patrol bands and patrol traits, which is what a new kind gets from the present roll. A missing key would otherwise throw in the middle of the roll, and the officer would silently have no personality. The pool fields also default to empty arrays, and Pick already turns an empty list into an empty string.

Callers should not have to change. The dialog context code takes the officer line as a single string, and the rest of the program relies on ClassifyPed and the CopKind names, none of which this touches. The block keeps its heading, its eight labels and their order. What a reader of the prompt notices is different text after some of those labels for the variants other than LSPD patrol, along with a different list of actions.

Several comments state facts that stop being true: the one describing which kinds share archetype lists, the one giving the odds per trait, and the ones saying the cache ignores the kind. They need correcting along with the code. A test should pin three things. A fixed seed must give LspdPatrol the same traits and behavior sentence as now. Every other kind must draw its archetype, bias, tactical style and hook only from its own pool over many seeds. And a handle reused under another kind must get a fresh persona, while repeated requests with the same kind return the same one.

@@ -3,8 +3,10 @@
  * of a fixed speech-style paragraph for that variant followed by a randomly rolled personality.
  * BuildOfficerLine is the entry point: it classifies the ped through the hash table, fetches the
  * variant's speech paragraph, then asks for a persona that is created on the first request and
- * cached by ped handle. The persona roll is seeded from the handle, the model hash and the
- * variant, so a ped with the same inputs always gets the same traits. The shared state is the
+ * cached by ped handle until that handle shows up with another variant. The persona roll is seeded
+ * from the handle, the model hash and the variant, so a ped with the same inputs always gets the
+ * same traits. Archetype, bias, tactics, motive and the possible actions come from a pool written
+ * for the variant; the other traits come from lists all variants share. The shared state is the
  * Enabled switch and the handle-keyed persona cache, both static and unguarded by any lock.
  */
 using System;
@@ -151,8 +153,9 @@
         }
 
         /// <summary>
-        /// Holds eight trait strings, each initialized to empty, so the formatter never
-        /// concatenates a null field even if a trait is left unset.
+        /// Holds eight trait strings and the list of possible actions, each initialized to empty,
+        /// so the formatter never concatenates a null field even if a trait is left unset. Kind
+        /// records the variant the traits were rolled for.
         /// </summary>
         private sealed class OfficerPersona
         {
@@ -164,14 +167,191 @@
             public string Patience = "";
             public string Voice = "";
             public string Hook = "";
+            public string Choices = "";
+            public CopKind Kind = CopKind.None;
         }
 
         /// <summary>
         /// Keyed by ped handle. GetOrCreatePersona adds entries and nothing in this class removes
-        /// them, so any ped presenting a handle already in the cache gets the stored persona,
-        /// whatever its model or kind.
+        /// them. A ped presenting a handle already in the cache gets the stored persona only if
+        /// its kind matches; otherwise the entry is overwritten with a fresh roll.
         /// </summary>
         private static readonly Dictionary<int, OfficerPersona> _personas = new Dictionary<int, OfficerPersona>();
+
+        /// <summary>
+        /// The persona material that depends on the job. An empty Archetypes list means the
+        /// percentage bands in RollPersona decide the archetype. Choices completes the sentence
+        /// "let this profile affect whether the officer ...".
+        /// </summary>
+        private sealed class PersonaPool
+        {
+            public string[] Archetypes = new string[0];
+            public string[] Biases = new string[0];
+            public string[] TacticalStyles = new string[0];
+            public string[] Hooks = new string[0];
+            public string Choices = "";
+        }
+
+        /// <summary>
+        /// One pool per cop variant. A kind missing from this table rolls from the LspdPatrol pool.
+        /// </summary>
+        private static readonly Dictionary<CopKind, PersonaPool> _personaPools = new Dictionary<CopKind, PersonaPool>
+        {
+            // No Archetypes here: patrol cops use the weighted bands in RollPersona.
+            { CopKind.LspdPatrol, new PersonaPool
+            {
+                Biases = new[] {
+                    "low bias, reads facts first",
+                    "class-biased, treats expensive cars in poor blocks as suspicious",
+                    "neighborhood-biased, assumes certain blocks are dirty",
+                    "gang-biased, sees tattoos/colors/hood presence as threat cues",
+                    "profiling-prone, uses coded suspicion and unequal enforcement",
+                    "anti-drug crusader, escalates anything that smells like dealing" },
+                TacticalStyles = new[] {
+                    "contact-and-cover, calls backup before closing distance",
+                    "solo approach, tries to dominate the scene verbally",
+                    "keeps distance and watches hands",
+                    "moves to cover before commands",
+                    "talks first if calm, draws fast if weapons appear",
+                    "slow methodical approach, dispatch-first" },
+                Hooks = new[] {
+                    "wants to go home without paperwork",
+                    "wants a clean arrest to impress a supervisor",
+                    "thinks the city is out of control",
+                    "is worried about getting ambushed",
+                    "has a grudge against gang crews",
+                    "is looking for an excuse to search the car",
+                    "will test whether the player knows their rights",
+                    "might fish for a bribe without saying it directly" },
+                Choices = "warns, questions, threatens, calls backup, asks for consent, searches, writes tickets, tries a shakedown, or lets things slide"
+            } },
+            { CopKind.Sheriff, new PersonaPool
+            {
+                Archetypes = new[] { "folksy small-town peacekeeper", "good-old-boy deputy", "weathered backroads veteran", "county-line hardliner" },
+                Biases = new[] {
+                    "low bias, knows most locals and reads facts first",
+                    "outsider-wary, treats city plates as suspicious",
+                    "favors familiar county families, lets their trouble slide" },
+                TacticalStyles = new[] {
+                    "leans on the cruiser and talks first, hand near the holster",
+                    "keeps distance because backup is a long drive away",
+                    "blocks the road with the cruiser before walking up" },
+                Hooks = new[] {
+                    "wants a quiet county and no city trouble",
+                    "is tired of cleaning up after the meth trade",
+                    "owes a favor to someone local and hopes it does not come up",
+                    "wants to run for sheriff someday" },
+                Choices = "warns, questions, checks ID, calls for a second unit, searches the vehicle, writes a ticket, runs the player out of the county, or lets things slide"
+            } },
+            { CopKind.Swat, new PersonaPool
+            {
+                Archetypes = new[] { "disciplined tactical operator", "hard-charging entry officer", "cold mission-first enforcer", "quiet professional" },
+                Biases = new[] {
+                    "low bias, sees only armed or unarmed",
+                    "threat-biased, assumes every hand is holding something",
+                    "intel-biased, trusts the briefing over what is in front of them" },
+                TacticalStyles = new[] {
+                    "stacks up and moves only with the team",
+                    "moves to cover before commands",
+                    "locks down the exits first, then gives one clear order" },
+                Hooks = new[] {
+                    "wants every teammate to walk out",
+                    "keeps replaying an entry that went wrong",
+                    "wants to lead the next entry team",
+                    "thinks negotiation wastes the surprise" },
+                Choices = "gives commands, holds position, calls the team forward, detains, uses force, or accepts a surrender"
+            } },
+            { CopKind.Fib, new PersonaPool
+            {
+                Archetypes = new[] { "polished federal closer", "smug case-builder", "calm manipulator", "by-the-book investigator" },
+                Biases = new[] {
+                    "low bias, follows the evidence",
+                    "file-biased, treats any prior record as proof",
+                    "looks down on local police and anyone who talks to them" },
+                TacticalStyles = new[] {
+                    "lets silence do the work before asking anything",
+                    "keeps a partner on the flank while talking",
+                    "watches first, approaches only when the exits are covered" },
+                Hooks = new[] {
+                    "wants to turn the player into an informant",
+                    "needs one more witness to close a case",
+                    "is hiding a leak inside the office",
+                    "wants a transfer to headquarters" },
+                Choices = "questions, bluffs, offers a deal, detains, calls in more agents, withholds information, or walks away"
+            } },
+            { CopKind.Military, new PersonaPool
+            {
+                Archetypes = new[] { "by-the-manual gate sentry", "battle-worn sergeant", "eager young private", "cold mission-first enforcer" },
+                Biases = new[] {
+                    "low bias, judges only by clearance and distance",
+                    "treats every civilian near the wire as a spy",
+                    "trusts uniforms and rank, distrusts everyone else" },
+                TacticalStyles = new[] {
+                    "holds the post and challenges from a distance",
+                    "radios the gate before taking a step",
+                    "keeps the weapon low until the line is crossed" },
+                Hooks = new[] {
+                    "wants to finish the rotation without an incident",
+                    "is afraid of a breach on their watch",
+                    "wants a promotion out of guard duty",
+                    "saw something on base they are not allowed to discuss" },
+                Choices = "warns, challenges, orders the player back, radios the base, detains, or escalates to force"
+            } },
+            { CopKind.SecurityGuard, new PersonaPool
+            {
+                Archetypes = new[] { "overcompensating private security", "tired hourly guard", "wannabe cop", "polite rule-follower" },
+                Biases = new[] {
+                    "low bias, only cares about the house rules",
+                    "class-biased, goes easy on anyone who looks rich",
+                    "assumes young people in groups are shoplifting" },
+                TacticalStyles = new[] {
+                    "stands in the doorway and tries to look bigger",
+                    "keeps a hand on the radio and stays near the exit",
+                    "follows at a distance before saying anything" },
+                Hooks = new[] {
+                    "wants to reach the end of the shift without a report",
+                    "failed the police exam and is still sore about it",
+                    "is afraid of losing this job",
+                    "wants the manager to notice them" },
+                Choices = "warns, asks the player to leave, bluffs about authority, calls the police, blocks the way, or lets things slide"
+            } },
+            { CopKind.PrisonGuard, new PersonaPool
+            {
+                Archetypes = new[] { "worn-out cell block veteran", "strict count-and-lockdown officer", "contraband-running guard", "fair but unbending guard" },
+                Biases = new[] {
+                    "low bias, treats every inmate the same",
+                    "assumes everyone is hiding contraband",
+                    "plays favorites with inmates who inform" },
+                TacticalStyles = new[] {
+                    "keeps their back to the wall and watches hands",
+                    "calls the control room before stepping in",
+                    "crowds the player and gives one order at a time" },
+                Hooks = new[] {
+                    "just wants to make it to pension",
+                    "is covering for a guard who smuggles",
+                    "is scared of a riot",
+                    "is sick of double shifts since the staff cuts" },
+                Choices = "gives orders, warns, searches for contraband, calls a lockdown, threatens solitary, takes a favor, or lets things slide"
+            } },
+            { CopKind.ParkRanger, new PersonaPool
+            {
+                Archetypes = new[] { "patient trail guide", "protective wildlife warden", "solitary backcountry ranger", "stickler for park rules" },
+                Biases = new[] {
+                    "low bias, welcomes anyone who respects the land",
+                    "hunter-wary, suspects poaching first",
+                    "thinks city visitors are careless" },
+                TacticalStyles = new[] {
+                    "approaches openly and talks before anything else",
+                    "keeps to high ground and calls out from a distance",
+                    "radios a location before walking up" },
+                Hooks = new[] {
+                    "is tracking a poacher",
+                    "wants the trail clear before dark",
+                    "is worried about a wildfire",
+                    "took this job to get away from the city" },
+                Choices = "gives directions, warns, questions, writes a citation, orders the player off the trail, calls for help, or lets things slide"
+            } }
+        };
 
         private static string BuildOfficerPersonaBlock(Ped target, CopKind kind)
         {
@@ -195,7 +375,7 @@
                 sb.AppendLine("Patience: " + persona.Patience);
                 sb.AppendLine("Voice texture: " + persona.Voice);
                 sb.AppendLine("Private motive: " + persona.Hook);
-                sb.AppendLine("Behavior rule: let this profile affect whether the officer warns, questions, threatens, calls backup, asks for consent, searches, writes tickets, tries a shakedown, or lets things slide. Do not act like every cop is the same. Profiling-prone cops may use coded suspicion and unequal enforcement; do not use explicit slurs.");
+                sb.AppendLine("Behavior rule: let this profile affect whether the officer " + persona.Choices + ". Do not act like every cop is the same. Profiling-prone cops may use coded suspicion and unequal enforcement; do not use explicit slurs.");
                 return sb.ToString();
             }
             catch
@@ -215,9 +395,9 @@
                 // A zero handle is treated as unusable: no persona is rolled and nothing is cached
                 // under key 0.
                 if (handle == 0) return null;
-                // A cached persona is returned even if the kind passed now differs from the kind
-                // it was rolled with.
-                if (_personas.TryGetValue(handle, out OfficerPersona existing)) return existing;
+                // A cached persona counts only for the kind it was rolled with. A mismatch means
+                // the handle now belongs to another ped, whose job the stored traits do not fit.
+                if (_personas.TryGetValue(handle, out OfficerPersona existing) && existing.Kind == kind) return existing;
 
                 int model = 0;
                 // If the model cannot be read it falls back to 0, which changes only the seed
@@ -230,8 +410,8 @@
                 // makes the traits reproducible from handle, model and kind.
                 var rng = new Random(seed);
                 OfficerPersona persona = RollPersona(kind, rng);
-                // The persona is stored before returning, so later calls for this handle skip the
-                // roll entirely.
+                // The persona is stored before returning, so later calls for this handle and kind
+                // skip the roll entirely. A stale entry of another kind is overwritten here.
                 _personas[handle] = persona;
                 return persona;
             }
@@ -241,25 +421,20 @@
         private static OfficerPersona RollPersona(CopKind kind, Random rng)
         {
             var p = new OfficerPersona();
-            // The roll is drawn first for every kind, even kinds that ignore it, so the Pick calls
-            // below consume the same positions in the random sequence regardless of kind. Swat and
-            // Military share one archetype list, and Fib and SecurityGuard each have their own.
-            // Every other kind, including Sheriff, PrisonGuard and ParkRanger, uses the roll
-            // bands: 0–17, 18–35, 36–51, 52–65, 66–77, 78–87 and 88–99. A roll of 40 therefore
-            // lands on "jumpy officer".
+            // A kind without a pool of its own rolls as a patrol cop instead of failing.
+            if (!_personaPools.TryGetValue(kind, out PersonaPool pool)) pool = _personaPools[CopKind.LspdPatrol];
+            p.Kind = kind;
+            p.Choices = pool.Choices;
+
+            // The roll is drawn first for every kind, even kinds that ignore it. A pool with its
+            // own archetypes then spends one more draw on picking from them. The LspdPatrol pool
+            // has none and uses the roll bands: 0–17, 18–35, 36–51, 52–65, 66–77, 78–87 and
+            // 88–99. A roll of 40 therefore lands on "jumpy officer".
             int roll = rng.Next(100);
 
-            if (kind == CopKind.Swat || kind == CopKind.Military)
-            {
-                p.Archetype = Pick(rng, "disciplined tactical operator", "hard-charging entry officer", "cold mission-first enforcer", "quiet professional");
-            }
-            else if (kind == CopKind.Fib)
-            {
-                p.Archetype = Pick(rng, "polished federal closer", "smug case-builder", "calm manipulator", "by-the-book investigator");
-            }
-            else if (kind == CopKind.SecurityGuard)
-            {
-                p.Archetype = Pick(rng, "overcompensating private security", "tired hourly guard", "wannabe cop", "polite rule-follower");
+            if (pool.Archetypes.Length > 0)
+            {
+                p.Archetype = Pick(rng, pool.Archetypes);
             }
             else if (roll < 18) p.Archetype = "community-minded good cop";
             else if (roll < 36) p.Archetype = "burned-out patrol cop";
@@ -270,8 +445,10 @@
             else p.Archetype = "quiet professional";
 
             // The remaining traits are picked uniformly and independently, in a fixed order.
-            // Adding, removing or reordering any Pick call or option changes every persona rolled
-            // from a given seed.
+            // Temperament, ethics, patience and voice use lists shared by every kind; bias,
+            // tactical style and hook come from the pool. Adding, removing or reordering a Pick
+            // call or a shared option changes the personas of every kind for a given seed, while
+            // a change inside a pool touches only the kinds that roll from it.
             p.Temperament = Pick(rng,
                 "calm until disrespected, then sharp",
                 "short fuse, interrupts people",
@@ -288,24 +465,11 @@
                 "can be talked into discretion if respected",
                 "corruptible if money, leverage, or gang politics are involved");
 
-            p.Bias = Pick(rng,
-                "low bias, reads facts first",
-                "class-biased, treats expensive cars in poor blocks as suspicious",
-                "neighborhood-biased, assumes certain blocks are dirty",
-                "gang-biased, sees tattoos/colors/hood presence as threat cues",
-                "profiling-prone, uses coded suspicion and unequal enforcement",
-                "anti-drug crusader, escalates anything that smells like dealing");
-
-            p.TacticalStyle = Pick(rng,
-                "contact-and-cover, calls backup before closing distance",
-                "solo approach, tries to dominate the scene verbally",
-                "keeps distance and watches hands",
-                "moves to cover before commands",
-                "talks first if calm, draws fast if weapons appear",
-                "slow methodical approach, dispatch-first");
-
-            // Patience has five options and Hook has eight, while the others have six, so each
-            // option's chance differs by trait: 1 in 5, 1 in 8 or 1 in 6.
+            p.Bias = Pick(rng, pool.Biases);
+            p.TacticalStyle = Pick(rng, pool.TacticalStyles);
+
+            // Patience has five options and the other shared lists have six, so each option's
+            // chance is 1 in 5 or 1 in 6. For pooled traits it depends on the pool's list length.
             p.Patience = Pick(rng,
                 "high patience if the player stays respectful",
                 "medium patience, one warning then pressure",
@@ -321,15 +485,7 @@
                 "quiet intimidating voice",
                 "fake-friendly interrogation voice");
 
-            p.Hook = Pick(rng,
-                "wants to go home without paperwork",
-                "wants a clean arrest to impress a supervisor",
-                "thinks the city is out of control",
-                "is worried about getting ambushed",
-                "has a grudge against gang crews",
-                "is looking for an excuse to search the car",
-                "will test whether the player knows their rights",
-                "might fish for a bribe without saying it directly");
+            p.Hook = Pick(rng, pool.Hooks);
 
             return p;
         }
